Challenge scenes ignore the length they are asked to last. `LoadEscena` takes a duration, and the five-argument `LoadEscenaRandom` takes one too. Neither changes how long anything plays: the scene clip, the pooled players and the two characters all run at their natural speed. The screen that drives the challenges passes a number of seconds per scene and expects the scene to fit it.

Each scene should be stretched or squeezed so that one pass lasts the requested time, with every figure kept in step. The overloads that take no duration should use `DefaultAnimDuration`. Callers should also be able to ask how long the current scene lasts and how much of it is left.

Today `LoadEscena` receives `duracion` and never reads it. Inside the branch that instantiates the scene, it declares `float animationSpeedup = 1;` and never changes it before handing it to `PoblarEscena`. The scene's own animation only gets its wrap mode set and its states' `time` moved to `state.length * playOffset`; speed is never touched. The five-argument `LoadEscenaRandom` goes further and drops its `SegundosEscena` argument entirely, passing `DefaultAnimDuration` in its place. Since that value is ignored too, no caller can influence timing at all.

The plumbing for a speed factor is already in place. `PoblarEscena` carries `animationSpeedup` to `Acoplar` for pooled models. `AcoplarPersonaje` forwards it to `Character.PlayAnimation` as its fourth argument, which is probably the playback speed. The only missing piece is a real value and its application wherever the file drives `Animation` states directly. So the feature is less about new paths than about computing one number from the scene and making the existing paths honour it.

The factor should come from the scene clip, because the scene animation moves the nodes that players, ball and camera mounts hang from. If the scene clip lasts L seconds and the caller wants D seconds, the speed is L divided by D.

For example, a scene clip of 7 seconds loaded with `duracion` 3.5 plays for 7 seconds today. With the change its states get speed 2 and the pass takes 3.5 seconds. A 2-second clip asked to last 5 seconds gets speed 0.4. I apply the same factor to the pose clips of pooled models and to the characters rather than fitting each pose to D on its own. A pose that fills the scene at natural speed must keep filling it once the nodes carrying it move faster or slower. Per-pose fitting would desynchronise a running animation from the node it runs on.

There are degenerate cases. If `duracion` is 0 or negative, or the clip length is 0, I keep speed 1 instead of dividing by zero or flipping direction. A scene with no `Animation` or no default clip also stays at speed 1, and its requested duration is just recorded. I put the rule in one small helper, `CalcularVelocidad`, so the guard lives in one place. The resulting duration is clip length divided by speed. That equals `duracion` whenever both are positive, equals the natural clip length when `duracion` is not positive, and is 0 for a zero-length clip.

Setting speed and start time belongs together. `LoadEscena` has a loop over its scene's states and `Acoplar` has a nearly identical loop over the model's states. I replace both with one helper, `AjustarEstados`, that sets `state.time` to the fraction of its length and `state.speed` to the factor. In `Acoplar` it still runs after `CrossFade`, only when the pose clip was found, so the existing ordering rule (times are set after the crossfade) holds for speeds as well. The ball goes through `Acoplar` with an empty pose and so never reaches that block. That is fine, since it has no clip to play.

I also want callers to know how long a scene will run, now that the answer depends on the clip. I keep four private fields: the speed, the duration of one pass, `Time.time` at load, and the start fraction `playOffset`. Four read-only properties expose them. `VelocidadEscenaActual` and `DuracionEscenaActual` report the factor and the pass length. `TiempoRestanteEscena` gives the seconds until the clip first reaches its end. `EscenaTerminada` is true once that reaches zero.

The remaining time accounts for a random start. A scene that begins at fraction 0.25 of a 3.5-second pass has 3.5 × 0.75 = 2.625 seconds left at load. A looping scene keeps playing after the value reaches zero, and the doc comment says so, because "ends" has no other meaning for a loop. Three of the properties check `_escenaActual` against null, and `EscenaTerminada` goes through `TiempoRestanteEscena`'s check; Unity's comparison also treats that check as true after `DestroyImmediate`. So after `LimpiarEscenaActual`, or after a failed lookup that cleared the old scene, they report speed 1, duration 0 and a finished scene.

`LimpiarEscenaActual` resets speed, duration and offset inside its existing `if`. Those values therefore never linger beside a destroyed scene, even though the properties already guard against that. A second call still does nothing, as its comment promises.

Storing the fields needs a single point in `LoadEscena`, after the clip has been inspected and before the scene is parented and populated. `_inicioEscenaActual` is taken there from `Time.time`. Legacy `Animation` advances with scaled time, so a change to the time scale affects both the animation and the countdown alike.

For the overloads, the five-argument `LoadEscenaRandom` now forwards `SegundosEscena`. That is the behaviour its parameter name has always promised, and it is how the challenge flow calls it for the "oponente" scenes. The two-argument overload keeps passing `DefaultAnimDuration`. That value becomes effective, so random "jugada" scenes loaded without a duration now take `DefaultAnimDuration` seconds (3.5 by default) rather than their natural length. The single-argument `LoadEscenaRandom(ancla)` inherits the same behaviour. I note this in the doc comments because a caller would notice it.

I considered the other option the code suggests: leave speeds alone and trim or pad scenes with timers on the caller side. That cannot shorten a long clip without cutting it off mid-action, and it would duplicate clip-length knowledge outside the class that owns the clips. Scaling speed keeps every scene complete and puts the timing decision where the clip is known.

Several comments need updating. The `LoadEscena` summary gains the duration rule. The `Acoplar` summary states that a found pose plays at `animationSpeedup`. The `AcoplarPersonaje` summary notes that the factor goes to `Character.PlayAnimation`. The inline comment above the old `Acoplar` loop now covers speeds as well. `AnyadirCamara` also receives `animationSpeedup` but needs nothing: camera mounts are scene nodes and move with the scaled scene clip.

A test should load a scene with a known clip length L and duration D and check that every scene state has speed L/D and that `DuracionEscenaActual` equals D. With D equal to 0 it should see speed 1 and duration L. A pooled model whose pose exists should also get speed L/D. The five-argument random overload should record the `SegundosEscena` it was given. After `LimpiarEscenaActual`, `EscenaTerminada` should be true and `VelocidadEscenaActual` should be 1. With `randomStart` the remaining time at load should be the duration times one minus the offset.

@@ -50,6 +50,94 @@
 	GameObject _escenaActual = null;
 
 	/// <summary>
+	/// Speed factor the current scene, its pooled models and the characters play at. It is the
+	/// scene clip length divided by the requested duration, or 1 when either is not positive.
+	/// </summary>
+	float _velocidadEscenaActual = 1;
+
+	/// <summary>
+	/// Seconds one full pass of the current scene clip lasts at _velocidadEscenaActual.
+	/// </summary>
+	float _duracionEscenaActual = 0;
+
+	/// <summary>
+	/// Time.time when the current scene was loaded, and the fraction of its clip it started at.
+	/// </summary>
+	float _inicioEscenaActual = 0;
+	float _offsetEscenaActual = 0;
+
+	/// <summary>
+	/// Speed factor of the current scene, or 1 when no scene is loaded.
+	/// </summary>
+	public float VelocidadEscenaActual
+	{
+		get { return _escenaActual != null ? _velocidadEscenaActual : 1; }
+	}
+
+	/// <summary>
+	/// Seconds one full pass of the current scene lasts after scaling, or 0 when no scene is
+	/// loaded. It equals the duration given to LoadEscena whenever both it and the scene clip
+	/// length are positive.
+	/// </summary>
+	public float DuracionEscenaActual
+	{
+		get { return _escenaActual != null ? _duracionEscenaActual : 0; }
+	}
+
+	/// <summary>
+	/// Seconds left until the current scene first reaches the end of its clip. A scene started at
+	/// a random offset counts from that offset, and a looping scene keeps playing after this
+	/// reaches 0. Returns 0 when no scene is loaded.
+	/// </summary>
+	public float TiempoRestanteEscena
+	{
+		get
+		{
+			if (_escenaActual == null)
+			{
+				return 0;
+			}
+
+			float fin = _inicioEscenaActual + _duracionEscenaActual * (1 - _offsetEscenaActual);
+			return Mathf.Max(0, fin - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// True once the current scene has played through its clip, or when no scene is loaded.
+	/// </summary>
+	public bool EscenaTerminada
+	{
+		get { return TiempoRestanteEscena <= 0; }
+	}
+
+	/// <summary>
+	/// Speed that makes a clip of the given length last duracion seconds. A length or duration
+	/// that is not positive keeps the natural speed of 1.
+	/// </summary>
+	float CalcularVelocidad(float longitudClip, float duracion)
+	{
+		if (longitudClip <= 0 || duracion <= 0)
+		{
+			return 1;
+		}
+
+		return longitudClip / duracion;
+	}
+
+	/// <summary>
+	/// Puts every state of anim at the given fraction of its length and sets its playback speed.
+	/// </summary>
+	void AjustarEstados(Animation anim, float velocidad, float inicio)
+	{
+		foreach (AnimationState state in anim)
+		{
+			state.time = state.length * inicio;
+			state.speed = velocidad;
+		}
+	}
+
+	/// <summary>
 	/// Keys are compared against the model name that GetFromPool receives, which is lowercased from
 	/// the node name. Override keys must therefore be lowercase to ever match.
 	/// </summary>
@@ -291,6 +379,9 @@
 			DesacoplarPersonajesYCamara();
 			_camarasEscenaActual.Clear();
 			GameObject.DestroyImmediate(_escenaActual);
+			_velocidadEscenaActual = 1;
+			_duracionEscenaActual = 0;
+			_offsetEscenaActual = 0;
 		}
 	}
 
@@ -323,7 +414,9 @@
 
 	/// <summary>
 	/// The log shows the anchor as 1-based. Note that the previous scene is cleared even when the
-	/// anchor or scene lookup then fails, which leaves nothing loaded.
+	/// anchor or scene lookup then fails, which leaves nothing loaded. One pass of the scene clip
+	/// is scaled to last duracion seconds, and pooled models and characters play at the same
+	/// speed factor. A duracion of 0 or less, or a scene without a clip, keeps the natural speed.
 	/// </summary>
 	public void LoadEscena(string categoria, string nombreEscena, AnclasJugada ancla, bool defensa, bool invertir, float duracion, bool randomStart)
 	{
@@ -352,7 +445,10 @@
 		if (escenaCacheada != null)
 		{
 			_escenaActual = (GameObject)GameObject.Instantiate(escenaCacheada);
+			// Without a scene clip there is nothing to stretch, so everything keeps its natural
+			// speed and the requested duration is only recorded.
 			float animationSpeedup = 1;
+			float duracionReal = duracion > 0 ? duracion : 0;
 
 			if (_escenaActual.animation != null)
 			{
@@ -369,12 +465,19 @@
 						clip.wrapMode = WrapMode.Once;
 					}
 				
-					foreach(AnimationState state in _escenaActual.animation)
-					{
-				    	state.time = state.length * playOffset;
-					}
+					// One pass of the scene clip is stretched or squeezed to last duracion seconds.
+					// PoblarEscena hands the same factor to the pooled models and the characters so
+					// their poses stay in step with the nodes that carry them.
+					animationSpeedup = CalcularVelocidad(clip.length, duracion);
+					duracionReal = clip.length / animationSpeedup;
+					AjustarEstados(_escenaActual.animation, animationSpeedup, playOffset);
 				}
 			}
+
+			_velocidadEscenaActual = animationSpeedup;
+			_duracionEscenaActual = duracionReal;
+			_inicioEscenaActual = Time.time;
+			_offsetEscenaActual = playOffset;
 
 			_escenaActual.transform.parent = anclaTransform;
 			// Keeps the prefab's own height offset but centres it on the anchor in x and z.
@@ -407,7 +510,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing for an unknown category. The chosen scene plays once from its start.
+	/// Does nothing for an unknown category. The chosen scene plays once from its start, scaled to
+	/// last DefaultAnimDuration seconds.
 	/// </summary>
 	public void LoadEscenaRandom(string categoria, AnclasJugada ancla)
 	{
@@ -423,7 +527,8 @@
 	}
 	
 	/// <summary>
-	/// Same as the overload above, but it forwards defensa and invertir.
+	/// Same as the overload above, but it forwards defensa and invertir, and the scene is scaled to
+	/// last SegundosEscena seconds instead of DefaultAnimDuration.
 	/// </summary>
 	public void LoadEscenaRandom(string categoria, AnclasJugada ancla, bool defensa, bool invertir, float SegundosEscena)
 	{
@@ -434,7 +539,7 @@
 		{
 			List<string> keys = new List<string>( entrada.escenas.Keys );
 			name = keys[ UnityEngine.Random.Range(0, keys.Count) ];
-			LoadEscena(categoria, name, ancla, defensa, invertir, DefaultAnimDuration, false);
+			LoadEscena(categoria, name, ancla, defensa, invertir, SegundosEscena, false);
 		}
 	}
 
@@ -548,7 +653,8 @@
 	
 	/// <summary>
 	/// With instantiate false the given object itself is reparented, which is how pooled models are
-	/// placed. The instance is returned even when the pose is missing.
+	/// placed. The instance is returned even when the pose is missing. When the pose is found,
+	/// every animation state of the instance plays at animationSpeedup.
 	/// </summary>
 	GameObject Acoplar(Transform root, GameObject prefab, string pose, float animationSpeedup, float animationStart, bool instantiate)
 	{
@@ -598,12 +704,9 @@
 					
 					anim.CrossFade(pose, 0.01f, PlayMode.StopAll);
 					
-					// Times are set after CrossFade so every state starts at the same fraction of
-					// its length.
-					foreach (AnimationState state in anim)
-					{
-				    	state.time = state.length * animationStart;
-					}
+					// Times and speeds are set after CrossFade so every state starts at the same
+					// fraction of its length and keeps pace with the scene.
+					AjustarEstados(anim, animationSpeedup, animationStart);
 				}
 				else
 				{
@@ -628,7 +731,7 @@
 
 	/// <summary>
 	/// Unlike Acoplar, the animation goes through the Character component, and the start fraction
-	/// is not applied.
+	/// is not applied. The speed factor is passed on to Character.PlayAnimation.
 	/// </summary>
 	void AcoplarPersonaje(Transform root, Transform perso, string pose, float animationSpeedup)
 	{
